The refund path does not tell a refused refund from one whose outcome is unknown. When the gateway, or a proxy before it, answers 408, 502, 503 or 504, the operator gets a fatal error that reads like a refusal. When a successful reply has an empty or unreadable body, the caller gets null or a JSON exception. In all these cases the money may already have gone back. The operator should be told that the refund is unconfirmed and needs checking. The four statuses should offer a retry, as a lost connection does; an unreadable success should not. Real refusals stay as they are.

A refund has three possible endings: it is made, it is refused, or nobody on this side knows. The present code has a good answer for the first two and only part of an answer for the third. A lost connection already gets AskRetry, as the summary on the network override says, but two other ways of ending up in doubt are treated as something else.

The first is in GetRequestSpecificErrors. Every HTTP error becomes a Fatal error carrying whatever AfterpayErrorResponse makes of the body, and the entry is keyed by the response's own status, so it wins over the base defaults. That is right when the gateway says no. It is wrong for 408, 502, 503 and 504, with which a server or proxy usually gives up on a request rather than judging it. A 504 in particular is the same event as a client-side timeout, only noticed one hop further along, yet one asks the operator and the other declares the refund dead.

The second is in ProcessRequest, where the success path hands the text straight to JsonConvert.DeserializeObject. The only catch there is for WebRequestException, so a body that is not JSON throws a JsonException out of the method. An empty body is quieter and arguably worse: Json.NET returns null for it, and the caller receives no response object at all, neither a result nor an error. Both happen after a reply that counts as a success, which is exactly when the refund has most likely been carried out.

I want both cases to end in an AfterpayRefundResponse with an error that says the refund is unconfirmed. The wording matters as much as the severity, because the operator's next step is different: after a refusal they deal with the reason, after an unconfirmed refund they look up whether it happened. So there is one message for both places, with a slot for the detail: the server's message or status name for an HTTP error, and a short fixed phrase for an unreadable reply.

Take a 504 whose body is an HTML page. Today the message falls back to the status name, so the operator sees "GatewayTimeout" with Fatal severity. With the new lines the message is "The gateway did not confirm the refund (GatewayTimeout). Check whether it went through before trying again." and the severity is AskRetry. A 400 with a JSON message goes through the other side of the same condition and keeps its message and Fatal, just as now.

Now take a successful reply whose body is an empty string. Today DeserializeObject gives null and ProcessRequest returns it. With the new lines ReadRefundResponse sees the null and returns a response whose message is "The gateway did not confirm the refund (unreadable reply). Check whether it went through before trying again.", with Fatal severity. A body that starts with "<html>" throws inside the parser today; the new method catches the JsonException and arrives at the same response. A JSON array in place of an object takes that route too, since the failed conversion is also a JsonException.

The two severities differ on purpose. With the four statuses the request may never have reached the part that makes refunds, so offering a retry after a warning is reasonable and matches how a lost connection is handled. With a successful status something accepted the request, and a retry offered on the spot invites a second refund. I considered AskRetry for both for the sake of uniformity, but the likelier story behind an unreadable success is a refund that was made, so Fatal is the safer answer there.

I also considered treating every 5xx as unconfirmed. A 500 can come from the gateway itself with a message worth reading, and I cannot tell from this code that it never means a definite failure, so it stays Fatal. The same goes for 429, which turns the request away before any work is done. A short explicit list is easier to defend and to extend than a range. Another option was to add a catch for JsonException beside the existing one in ProcessRequest, but that would also cover the serialization of the request earlier in the try, where nothing has been sent yet and "unconfirmed" would be false. It would also miss the null. Keeping the catch around the one deserialization call avoids both.

The unreadable reply needs a WebExceptionStatus for the Error constructor. ServerProtocolViolation describes it best: the server answered, but not with something valid. The error is logged through LogError in the same way as in the catch block. What StatusCode prints for that value is decided in Error, and it is probably the status name, which is still to be checked. A reply such as {} parses into a response with nothing filled in and is passed on as before; judging its fields is a separate question.

The program registers this class in its container against IAfterpayRefundRequestManager, and that interface, the constructor and the signature of ProcessRequest all stay as they are. Callers do see a difference in results: a response with an error where they had null or an exception, and AskRetry for four statuses. Code that already handles AskRetry from a lost connection should probably cope without changes, though I would check that its prompt leaves room for the longer message.

Tests should pin the severity and message for each of 408, 502, 503 and 504, and show that 400 and 500 stay Fatal with the server's own text. For the success path I would feed an empty string, an HTML page and a JSON array and expect a non-null response with a Fatal error each time, and then a well-formed body to show that it still comes back without an error. The comments that say every protocol error is Fatal also need to be brought into line.

@@ -3,6 +3,8 @@
  * AfterpayRefundResponse. The flow matches the purchase manager: serialize the body, post it with
  * merchant, terminal, key and timezone headers, and deserialize the reply. On a
  * WebRequestException it builds the error through the base LookupError and the overrides below.
+ * A refund that may have been made without a usable confirmation is reported apart from a
+ * refusal, so that the operator knows to check it before refunding again.
  * Unlike the purchase path, a refund error never changes the configuration.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class AfterpayRefundRequestManager : RequestManager, IAfterpayRefundRequestManager
     {
+        // Shown when the refund may or may not have been made. {0} is what is known of the cause.
+        private const string UnconfirmedRefundMessage =
+            "The gateway did not confirm the refund ({0}). Check whether it went through before trying again.";
+
         public AfterpayRefundRequestManager(IMivolinConfigurationProvider config, IWebRequestHelper webRequestHelper) : base(config, webRequestHelper)
         {
         }
@@ -44,17 +50,43 @@
                 headers["Mivolin-User-Timezone-Offset"] = String.Format("{0:zzz}", DateTime.Now);
                 IHttpResponse httpResponse = _webRequestHelper.PostWebRequestLongTimeout(_config.AfterpayGatewayBaseURL + "/refund", json, headers, "application/json");
                 string textResponse = httpResponse.GetResponseText();
-                return JsonConvert.DeserializeObject<AfterpayRefundResponse>(textResponse);
+                return ReadRefundResponse(textResponse);
             }
             catch (WebRequestException webRequestException)
             {
-                // A protocol error becomes a Fatal error carrying the server's message. A
-                // connection failure gets the AskRetry error from GetErrorForNetworkException.
+                // A refusal becomes a Fatal error carrying the server's message. A status that
+                // leaves the outcome open becomes an AskRetry error, and so does a connection
+                // failure, through GetErrorForNetworkException.
                 Error error = LookupError(webRequestException);
                 AfterpayRefundResponse response = new AfterpayRefundResponse(error);
                 LogError(error.StatusCode, false);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Maps the body of a successful reply. An empty or unreadable body gives a Fatal error and
+        /// not AskRetry, because the refund has probably been made and a retry could repeat it.
+        /// </summary>
+        private AfterpayRefundResponse ReadRefundResponse(string textResponse)
+        {
+            AfterpayRefundResponse response = null;
+            try
+            {
+                response = JsonConvert.DeserializeObject<AfterpayRefundResponse>(textResponse);
+            }
+            catch (JsonException)
+            {
+                // Handled below together with an empty body, which deserializes to null.
+            }
+            if (response == null)
+            {
+                Error error = new Error(string.Format(UnconfirmedRefundMessage, "unreadable reply"),
+                    WebExceptionStatus.ServerProtocolViolation, ErrorSeverity.Fatal);
+                response = new AfterpayRefundResponse(error);
+                LogError(error.StatusCode, false);
+            }
+            return response;
         }
 
         /// <summary>
@@ -69,15 +101,37 @@
         /// <summary>
         /// The single entry is keyed by the response's own status, so it always wins over the base
         /// defaults. A body that is not JSON falls back to the status name as the message.
+        /// A status that leaves the outcome open gets AskRetry and a message that says so; every
+        /// other status is Fatal.
         /// </summary>
         protected override Dictionary<HttpStatusCode, Error> GetRequestSpecificErrors(WebRequestException webRequestException)
         {
             var requestSpecificErrors = new Dictionary<HttpStatusCode, Error>();
             var afterpayErrorResponse = AfterpayErrorResponse.FromWebRequestException(webRequestException);
-            var error = new Error(afterpayErrorResponse.ErrorMessage, webRequestException.GetWebExceptionStatus(), ErrorSeverity.Fatal);
-            error.HttpStatusCode = webRequestException.GetHttpExceptionStatus();
+            HttpStatusCode httpStatusCode = webRequestException.GetHttpExceptionStatus();
+            string message = afterpayErrorResponse.ErrorMessage;
+            ErrorSeverity severity = ErrorSeverity.Fatal;
+            if (LeavesRefundUnconfirmed(httpStatusCode))
+            {
+                message = string.Format(UnconfirmedRefundMessage, message);
+                severity = ErrorSeverity.AskRetry;
+            }
+            var error = new Error(message, webRequestException.GetWebExceptionStatus(), severity);
+            error.HttpStatusCode = httpStatusCode;
             requestSpecificErrors [error.HttpStatusCode] = error;
             return requestSpecificErrors;
+        }
+
+        /// <summary>
+        /// True for the statuses with which a server or proxy gives up on a request without saying
+        /// whether it was carried out.
+        /// </summary>
+        private static bool LeavesRefundUnconfirmed(HttpStatusCode httpStatusCode)
+        {
+            return httpStatusCode == HttpStatusCode.RequestTimeout
+                || httpStatusCode == HttpStatusCode.BadGateway
+                || httpStatusCode == HttpStatusCode.ServiceUnavailable
+                || httpStatusCode == HttpStatusCode.GatewayTimeout;
         }
 
         public override void LogStartingRequest(Request request)
